The work summary controller states the same rules several times over. The fallback for a null result is written out at both places that load jobs and again at both places that load scheduled jobs. The handling of download progress messages repeats its no-error condition on every successful status and spells out the same kind of row update twice. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with the rows, their order and the download state they show staying exactly as they are today.

The awkwardness here is repetition, not a wrong result. Two methods ask the job service for all jobs and each follows the call with the same fallback to an empty sequence of JobModel. Two others ask for all scheduled jobs and each falls back to a new empty list of ScheduledJobModel. The four copies agree today, but nothing keeps them in agreement. If someone decides that a null result should be treated differently, they have to find every copy, and a missed one only shows when a service actually returns null.

The download message handler has the same trouble in a denser form. Its switch carries four case labels, and each one repeats the condition that HasError is not set. A comment has to explain that anything failing that condition drops into the default branch. So the rule that an error overrides the status is never written as a rule; a reader infers it from four guards and a fallthrough. Adding another successful status without the guard would quietly let a failed download pass as a good one.

The finished branch and the default branch are also nearly the same code. Both set a percentage, then the availability flag, then clear IsDownloading. They differ only in two values: 100 against 0, and true against the result of WorkflowFileExists. The running branch is the one that is really different, because it sets the percentage and the downloading flag and leaves IsWorkflowFileAvailable untouched.

For the loads I settle on two small private methods, one for jobs and one for scheduled jobs, each holding the service call and its fallback. A single generic method taking any task would cover both, but it would need a type parameter and a task type that matches what each service returns, and the call sites would still name the service. Two plain methods read better and keep the existing expressions as they are. Returning IEnumerable is enough, since every consumer goes straight into LINQ: a Select into a set of ids, an OrderBy, a Where before the scheduled rows, and a Where leading to the dictionary.

The suggestions fallback stays where it is. It occurs once in that method and has no second copy to merge with, so moving it would add indirection for nothing. The comment above it, saying that a null result from either store counts as empty, also remains true, because the job half of the statement now holds through the shared method.

For the download handler I work out two facts from the message before the loop: whether the download is running and whether it has finished. Both start from the absence of an error, so the override is visible in one spot with a comment beside it. The message is the same for every matching row, so nothing is gained by classifying it again per row. I considered keeping the switch and choosing the default by testing HasError first, but the two near-identical branches would remain, and they are half of the problem.

Inside the loop a running message updates its two properties and moves on to the next row. Everything else shares one path, where the percentage is 100 when finished and 0 otherwise, and availability is true when finished or else whatever the file check says. The order of the operands matters: with the finished flag on the left of the or, the file check is still skipped for a finished download, just as the present finished branch never makes it. I also keep the order of the assignments, since the rows are probably bound to a view that reacts to each property.

Two messages show the equivalence. With status Downloading, no error and 42.7 percent, the present code takes the first branch and sets 42 and downloading true; the new code finds the message running and sets the same two values, with availability left alone. With status Finished and HasError set, every guard fails today, so the default branch gives 0, the file check result and downloading false. In the new code both facts are false, and the shared path gives 0, the same file check result and false.

Nothing changes for the rest of the program. The controller is registered as IWorkSummaryController, and the public signatures I touch around stay as they are, as does the constructor, so the registration needs no attention. The comments on truncation and on falling back to the unpacked file still describe real behaviour and move along with the code, while the one about the default branch gives way to a statement of the error rule.

Tests should pin the message handling as a small table: each of the four successful statuses with and without an error, plus a status that is none of them. They should check that a running message leaves availability untouched and that a finished one makes no file check. For the loads, a null result from each service should give an empty list of job rows, no suggestions, an empty list of scheduled rows, and job instance rows that are still built.

@@ -53,7 +53,7 @@
             // A null result from either store counts as empty, and the job ids go into a set for
             // the lookup below.
             var suggestions = await _jobInstanceStorageService.GetAllJobSuggestionsAsync() ?? Enumerable.Empty<JobSuggestionModel>();
-            var jobIds = new HashSet<Guid>((await _jobService.GetAllJobAsync() ?? Enumerable.Empty<JobModel>()).Select(j => j.JobId));
+            var jobIds = new HashSet<Guid>((await GetJobsOrEmptyAsync()).Select(j => j.JobId));
 
             // Sorting comes before grouping because GroupBy keeps the source order inside each
             // group and orders the groups by their first element. So g.First() is the most
@@ -84,7 +84,7 @@
         /// </summary>
         public async Task<IList<WorkSummaryModel>> GetWorkSummariesBasedOnJobModelAsync()
         {
-            var jobs = await _jobService.GetAllJobAsync() ?? Enumerable.Empty<JobModel>();
+            var jobs = await GetJobsOrEmptyAsync();
 
             // Sorted with current-culture rules ignoring case, so "alpha" comes before "Beta".
             // Date is null when no version is loaded on the job.
@@ -130,33 +130,29 @@
             // version.
             var matching = workSummaries.Where(w => w.JobId == downloadProgressMessage.JobId && w.JobVersionId == downloadProgressMessage.VersionId);
 
+            // A message with HasError set counts as neither running nor finished, whatever its
+            // status says.
+            var hasError = downloadProgressMessage.HasError;
+            var status = downloadProgressMessage.DownloadStatus;
+            var isRunning = !hasError && (status == FileDownloadStatus.InProgress || status == FileDownloadStatus.Downloading);
+            var isFinished = !hasError && (status == FileDownloadStatus.Finished || status == FileDownloadStatus.Completed);
+
             foreach (var workSummary in matching)
             {
-                switch (downloadProgressMessage.DownloadStatus)
-                {
-                    // Any status with HasError set, and any status not listed, goes to the default
-                    // branch.
-                    case FileDownloadStatus.InProgress when !downloadProgressMessage.HasError:
-                    case FileDownloadStatus.Downloading when !downloadProgressMessage.HasError:
-                        // The cast truncates rather than rounds, so 99.9 shows as 99.
-                        workSummary.DownloadPercentage = (int)downloadProgressMessage.PercentComplete;
-                        workSummary.IsDownloading = true;
-                        break;
-                    case FileDownloadStatus.Finished when !downloadProgressMessage.HasError:
-                    case FileDownloadStatus.Completed when !downloadProgressMessage.HasError:
-                        workSummary.DownloadPercentage = 100;
-                        workSummary.IsWorkflowFileAvailable = true;
-                        workSummary.IsDownloading = false;
-                        break;
-                    default:
-                        workSummary.DownloadPercentage = 0;
-                        // On an error or any other status the row falls back to whether the file
-                        // is unpacked. Unlike in the populate method, a zip still on the device
-                        // does not count here.
-                        workSummary.IsWorkflowFileAvailable = _syncWorkflowFileService.WorkflowFileExists(workSummary.JobId, workSummary.JobVersionId);
-                        workSummary.IsDownloading = false;
-                        break;
+                if (isRunning)
+                {
+                    // The cast truncates rather than rounds, so 99.9 shows as 99.
+                    workSummary.DownloadPercentage = (int)downloadProgressMessage.PercentComplete;
+                    workSummary.IsDownloading = true;
+                    continue;
                 }
+
+                // On an error or any other status the row falls back to whether the file is
+                // unpacked. Unlike in the populate method, a zip still on the device does not
+                // count here.
+                workSummary.DownloadPercentage = isFinished ? 100 : 0;
+                workSummary.IsWorkflowFileAvailable = isFinished || _syncWorkflowFileService.WorkflowFileExists(workSummary.JobId, workSummary.JobVersionId);
+                workSummary.IsDownloading = false;
             }
         }
 
@@ -169,7 +165,7 @@
             // One reading of the clock serves the whole list, so every row is judged against the
             // same instant.
             var now = _dateTimeProvider.GetCurrentDateTime();
-            var scheduledJobs = await _scheduledJobService.GetAllScheduledJobsAsync() ?? new List<ScheduledJobModel>();
+            var scheduledJobs = await GetScheduledJobsOrEmptyAsync();
 
             // OrderByDescending on a bool puts true first. Among equals, a missing due date sorts
             // last through MaxValue and a missing update time sorts last through MinValue. For
@@ -231,7 +227,7 @@
             var now = _dateTimeProvider.GetCurrentDateTime();
             // Keyed by scheduled job id. Entries without an id are dropped, because a dictionary
             // key cannot be null, and the first copy of a duplicate id is kept.
-            var scheduledJobs = (await _scheduledJobService.GetAllScheduledJobsAsync() ?? new List<ScheduledJobModel>())
+            var scheduledJobs = (await GetScheduledJobsOrEmptyAsync())
                 .Where(j => j.JobId != null)
                 .GroupBy(j => j.JobId)
                 .ToDictionary(g => g.Key, g => g.First());
@@ -268,6 +264,22 @@
             return workSummaries;
         }
 
+        /// <summary>
+        /// All jobs; a null result from the service counts as empty.
+        /// </summary>
+        private async Task<IEnumerable<JobModel>> GetJobsOrEmptyAsync()
+        {
+            return await _jobService.GetAllJobAsync() ?? Enumerable.Empty<JobModel>();
+        }
+
+        /// <summary>
+        /// All scheduled jobs; a null result from the service counts as empty.
+        /// </summary>
+        private async Task<IEnumerable<ScheduledJobModel>> GetScheduledJobsOrEmptyAsync()
+        {
+            return await _scheduledJobService.GetAllScheduledJobsAsync() ?? new List<ScheduledJobModel>();
+        }
+
         private static bool IsOverdue(DateTime? dueDate, DateTime now)
         {
             // Both values are converted to UTC before comparing, and ToUniversalTime treats an
